The geometry tests pin single tiles here and there, but nothing checks that the tiles of a grid actually fit together. A tile could be cut too wide while another loses the same pixels, or a column's width could change from strip to strip, and every test would still pass. That matters because the tiles are stitched back into one module image. The half-cell case also leaves the strip heights and the total height unchecked, and the output tiles lack several corner cases. The tests should cover whole grids and every corner, for both cell types.

Today the tests compare ParametersDistances against hand-worked numbers: the cut sizes, TotalW and TotalH, and a handful of GetWH results. For whole cells there are four tiles: (0, 0), (1, 1), (2, 2) and (3, 0). For half cells there are three, and for ParametersOut four. Each of these is right on its own. None of them says that the tiles of one strip, laid side by side, give TotalW, or that the tiles of one camera column, stacked, give TotalH.

The missing property is exactly what the rest of the program relies on. The cuts from the camera images are assembled into one picture of the module. If GetWH gave a column one width in strip 0 and another in strip 2, or put a margin on the wrong side, the picture would get a seam or an overlap. The spot checks could still pass, because they never visit the tile where this goes wrong.

The sharpest way to state the property is a theory over both values of WholeHalf, run on the same module helper the other two tests use. For every strip it sums GetWH(cam, strip).Width over the four cameras and expects TotalW. For every camera it sums the heights over the three strips and expects TotalH. Inside the loops it also checks that a tile is as wide as the strip-0 tile of its column and as high as the camera-0 tile of its strip, so the grid is really rectangular. Extra width in one tile and missing width in another could otherwise cancel out in the sum. I prefer loops over the tile indices to writing out all twelve sizes per case. The loops say what the rule is and not just what the numbers happen to be, and they cover both cell types without doubling the hand arithmetic.

As a worked example for whole cells, strip 0 gives 282 + 408 + 612 + 874 = 2176. TotalW is 814 + 60 + 612 + 408 + 202 + 80, also 2176. Camera 0 gives 432 + 416 + 452 = 1300, and TotalH is 412 + 20 + 416 + 412 + 40 = 1300. For half cells strip 0 gives 182 + 216 + 320 + 474 = 1192. That matches 414 + 60 + 310 + 20 + 206 + 102 + 80. The inner columns carry the split middle bus, 10 pixels each, so they add up to the 20 counted once in TotalW.

The explicit cases still deserve a few more values, because the sums alone would not catch two tiles that swap margins. In the whole-cell test I add the two bottom corners and the top inner tile. (0, 2) should be 282 by 452 and (3, 2) 874 by 452, so the bottom strip takes its 40-pixel margin at both ends. (1, 0) should be 408 by 432, an inner column under the top margin. The half-cell test states that only the width is halved. So the strip heights should still be 412, 416 and 412, and TotalH should still be 1300. Asserting this turns the comment into a check.

ParametersOut gets the same treatment on a smaller scale. The existing cases cover (3, 2), (0, 0), (1, 0) and (2, 1). I add (3, 0) as 44 by 6, (0, 2) as 13 by 7 and (3, 1) as 44 by 5. Between them, these put every margin on every side it belongs to. Then I sum one row and one column. The widths should give 10 + 20 + 30 + 40 + 3 + 4 = 107, and the heights 3 * 5 + 1 + 2 = 18. I write those as literal numbers, with the arithmetic in a comment, rather than adding the properties up in the test. That way a wrong property cannot confirm itself.

As for edge cases, the loops use four cameras and three strips. This matches the indices the file already passes to GetWH and the file's header comment, where camera 3 and strip 2 are the far edges. The theory reads TotalW and TotalH from the object itself, so it needs no second copy of the millimetre arithmetic. Probably no other test or production file depends on these tests, so nothing outside this file has to change. No existing assertion is loosened or dropped.

The header comment describes what the tests check, so it gains a sentence that the tiles of a grid must fit together exactly. Otherwise it would undersell the new theory. The comments in the tests about which column takes which margin stay true. The new values follow the same rule: camera 0 on the right, camera 3 on the left, strip 0 on top and strip 2 at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Checks how ParametersDistances turns millimetre sizes into pixel cut sizes for whole and half
  * cells, and how ParametersOut adds margins to output tiles. Camera 0's column takes the right
- * margin and camera 3's the left; strip 0 takes the top margin and strip 2 the bottom.
+ * margin and camera 3's the left; strip 0 takes the top margin and strip 2 the bottom. The tiles
+ * of one grid must fit together into exactly the total size, with no gap or overlap.
  */
 using System.Drawing;
 using VICVAPI;
@@ -41,6 +42,10 @@
             Assert.Equal(new Size(612, 452), d.GetWH(2, 2));
             // 874 = 814 + 60 left margin.
             Assert.Equal(new Size(874, 432), d.GetWH(3, 0));
+            // The bottom corners take the 40-pixel bottom margin as well as their side margin.
+            Assert.Equal(new Size(282, 452), d.GetWH(0, 2));
+            Assert.Equal(new Size(874, 452), d.GetWH(3, 2));
+            Assert.Equal(new Size(408, 432), d.GetWH(1, 0));
         }
 
         [Fact]
@@ -52,6 +57,9 @@
             Assert.Equal(new[] { 100, 200 }, new[] { d.WidthCell, d.HeightCell });
             // (n * 50 + (n - 0.5) * 2) / 0.5 for every string
             Assert.Equal(new[] { 102, 206, 310, 414 }, new[] { d.CutW0, d.CutW1, d.CutW2, d.CutW3 });
+            // the strips keep their whole-cell heights
+            Assert.Equal(new[] { 412, 416, 412 }, new[] { d.CutH0, d.CutH1, d.CutH2 });
+            Assert.Equal(412 + 20 + 416 + 412 + 40, d.TotalH);
             // the middle bus, 10 / 0.5, once in all and half of it in each inner column
             Assert.Equal(414 + 60 + 310 + 20 + 206 + 102 + 80, d.TotalW);
             // 216 = 206 + 10, because an inner column gets half of the 20-pixel middle bus.
@@ -59,6 +67,38 @@
             Assert.Equal(new Size(320, 416), d.GetWH(2, 1));
             // 182 = 102 + 80 right margin, and 452 = 412 + 40 bottom margin.
             Assert.Equal(new Size(182, 452), d.GetWH(0, 2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TilesCoverTheWholeModule(int wholeHalf)
+        {
+            ParametersDistances d = Module(wholeHalf);
+
+            // Each strip of four tiles spans TotalW, and each column of three tiles spans TotalH.
+            for (int strip = 0; strip < 3; strip++)
+            {
+                int width = 0;
+                for (int cam = 0; cam < 4; cam++)
+                {
+                    Size s = d.GetWH(cam, strip);
+                    Assert.Equal(d.GetWH(cam, 0).Width, s.Width);
+                    width += s.Width;
+                }
+                Assert.Equal(d.TotalW, width);
+            }
+            for (int cam = 0; cam < 4; cam++)
+            {
+                int height = 0;
+                for (int strip = 0; strip < 3; strip++)
+                {
+                    Size s = d.GetWH(cam, strip);
+                    Assert.Equal(d.GetWH(0, strip).Height, s.Height);
+                    height += s.Height;
+                }
+                Assert.Equal(d.TotalH, height);
+            }
         }
 
         [Fact]
@@ -72,6 +112,18 @@
             Assert.Equal(new Size(13, 6), o.GetWH(0, 0));
             Assert.Equal(new Size(20, 6), o.GetWH(1, 0));
             Assert.Equal(new Size(30, 5), o.GetWH(2, 1));
+            Assert.Equal(new Size(44, 6), o.GetWH(3, 0));
+            Assert.Equal(new Size(13, 7), o.GetWH(0, 2));
+            Assert.Equal(new Size(44, 5), o.GetWH(3, 1));
+
+            // Put together, the tiles give 10 + 20 + 30 + 40 + 3 + 4 = 107 by 3 * 5 + 1 + 2 = 18.
+            int width = 0, height = 0;
+            for (int cam = 0; cam < 4; cam++)
+                width += o.GetWH(cam, 0).Width;
+            for (int strip = 0; strip < 3; strip++)
+                height += o.GetWH(0, strip).Height;
+            Assert.Equal(107, width);
+            Assert.Equal(18, height);
         }
     }
 }
